The upgrade custom actions move the user's data folder into a backup and back again, but neither direction checks that the copy is complete. The copy routine silently skips a destination file it cannot delete, so a locked or stale file survives with the wrong contents. Even so, the live folder is deleted after backing up, and the backup is deleted after restoring. Either step can then lose settings for good. The live folder should be removed only once the backup matches it. The backup should be removed only once the restored folder matches it, with one more attempt if it does not.

Today BeforeCustomAction copies the roaming data folder (newTT) into the backup folder (tempOldTT) with DirectoryCopy. It treats "no exception" as success and then deletes newTT. After installation, CopyDateToTinyTake deletes newTT, copies tempOldTT back into it, and deletes tempOldTT, again on the strength of DirectoryCopy not having thrown. DirectoryCopy does not always throw when it falls short, though. For each source file it deletes an existing destination file first, swallowing any failure. It then copies only if the destination no longer exists. A file that could not be deleted is therefore left in place with its old contents, and the call returns normally.

That quiet skip is the root of the problem. Each direction follows it with a destructive step that assumes the copy is faithful. In the restore direction the window is easy to hit. DeleteFolder on newTT swallows its own errors, so any file in newTT that was locked at that moment stays behind. DirectoryCopy then meets that same file, fails to delete it again, skips it, and reports nothing. Take a live folder whose config.dat is briefly held open when the restore runs. Today the old config.dat stays in the live folder, the backup's config.dat is never copied, and DeleteFolder(directoryTemp) then removes the only good copy. The user's restored settings are gone with no trace beyond the normal log lines.

The backup direction has the mirror image. BeforeCustomAction first tries to delete a leftover tempOldTT, and both that try and DeleteFolder eat errors. A file from an earlier backup that is still locked remains, DirectoryCopy skips it, and newTT is deleted. The backup now holds a stale file under the name of a current one. The restore later puts that stale file back into the live folder as if it were the user's current data.

What I want is a check that runs after each copy and answers one question: does every file under the source exist under the same relative path in the destination, with the same content? Only when the answer is yes may the source side be deleted. I keep DirectoryCopy itself unchanged. It is public, and its delete-then-skip behaviour is part of how it avoids failing on locked files during an install. Making it throw on a skipped file would turn these silent losses into exceptions. The install would still not fail, since every path returns Success, but the contract of a public method would change for any other caller. A separate verification step keeps DirectoryCopy as it is and leaves the decision with the two call sites, which are the places that know what deleting means.

For "same content" I compare Length and LastWriteTimeUtc rather than reading both files byte by byte. The data folder can hold captures of some size, and a full comparison doubles the reads during an install for little gain. FileInfo.CopyTo goes through the Windows file copy, which keeps the source's last write time. A correctly copied file therefore matches on both values. A skipped file is an older or different file, and it almost certainly differs in time and usually in length too. Both folders sit under the same roaming AppData root, so they share a volume and its timestamp resolution, and an exact comparison is fair.

The check deliberately ignores extra files in the destination. In the restore direction, newTT may hold files that survived DeleteFolder, or that something else wrote there. DirectoryCopy never removes such files, and treating them as failure would block every restore for a reason the restore cannot fix. Missing or different files are what lose data, so those are the ones checked.

The new helper walks the tree recursively, like DirectoryCopy and DeleteFolder do. It logs the first missing or different file through the session so the install log shows why a step was held back, and then it returns false. It catches its own exceptions and returns false as well. Doubt about the copy has to mean "do not delete". A missing source or destination folder also counts as not complete. It is private, because nothing outside these actions needs it.

In BeforeCustomAction I merge the exception path and the mismatch path. Today the catch logs the failure, removes the partial tempOldTT and returns Success. With the change, the try runs DirectoryCopy and then the check and records whether the backup is complete, logging an extra line when it is not. One shared block then removes the partial backup and returns Success. For an exception the log text and the outcome are exactly as before. For a mismatch the outcome is the same, so newTT stays in place and the new install simply finds the live folder as it was. Removing the partial backup still matters here. If a mismatched backup containing config.dat were left behind, IsValidDirectory would accept it after install and CopyDateToTinyTake would copy a half backup over a perfectly good live folder.

In CopyDateToTinyTake the stakes are higher, because newTT has already been deleted by the time the copy runs. So after the first DirectoryCopy I run the check. If it fails, I wait a second and make one more DirectoryCopy pass, and then check again. The existing code already pauses around the deletion for the same kind of transient lock, and a second pass costs little. If the check still fails, the method logs that it is keeping the backup and returns before DeleteFolder(directoryTemp). The backup stays on disk instead of vanishing. The return sits inside the existing try in a void method, so nothing about exception handling changes, and AfterinstallCustomAction goes on to register the task as before.

Applying the earlier example to the new lines: config.dat in newTT is locked during restore. The first check finds the live config.dat with a different length or time from the backup's, logs it and fails. If the lock has been released after the pause, the second pass deletes and copies it, the check passes and the backup is removed as today. If it is still locked, the backup is kept and the log says so. In the backup direction, a stale locked file left in tempOldTT now fails the check. newTT is not deleted, and the partial backup is removed as far as DeleteFolder can manage.

That last clause is the edge I cannot close from here. If the same lock that made the copy fail also stops DeleteFolder, a partial tempOldTT may survive, and it may hold config.dat. This is the same exposure the existing exception path already has, and the change does not widen it. The difference is that newTT now survives too, so nothing is lost outright. A later BeforeCustomAction that finds no old version discards any leftover backup in its else branch, so a kept backup does not linger forever. It also means a backup kept after a failed restore will probably not be restored by a later upgrade. Still, leaving it on disk is strictly better than deleting it.

Several comments become false and need mending. The header describes the live folder as deleted after backing up and the backup as removed after restoring; both now happen only once the copy is verified. The comment on the backup try says the partial copy is removed when DirectoryCopy throws, and that now holds for a mismatch too. The comment on deleting newTT speaks of "a complete copy", which should name the check that now confirms it. In CopyDateToTinyTake, the comment on keeping the backup and the comment on reaching the delete both need the new condition. The comment in DirectoryCopy about locked files keeping old contents is still true, and I point it at the callers' check so the skip no longer reads as a silent loss.

A test should pin down both directions with a file held open in the destination. For the backup, it should check that newTT still exists, that a mismatch line is logged and that Success is returned. For the restore, it should check that tempOldTT survives while the lock persists, and that it is removed once a lock released before the second pass lets the copy complete. A plain run with no locks should behave exactly as it does today.

@@ -2,9 +2,10 @@
  * Windows Installer custom actions that preserve per-user application data across an upgrade and
  * manage a recurring upgrade task. Before install, running application processes are killed. If
  * the installed executable's product version is at or below a fixed threshold, the roaming AppData
- * data folder is copied to a temporary backup folder and then deleted; otherwise any leftover
- * backup is discarded. After install, a backup containing config.dat is copied back and removed,
- * and a scheduled task is registered. Before uninstall, the task is deleted. IsOlderVersion sets
+ * data folder is copied to a temporary backup folder and deleted once the copy is verified to
+ * match it; otherwise any leftover backup is discarded. After install, a backup containing
+ * config.dat is copied back and removed once the restored files are verified to match it, and a
+ * scheduled task is registered. Before uninstall, the task is deleted. IsOlderVersion sets
  * IsOlderVersionDetected, and AfterinstallCustomAction only logs it.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -70,15 +71,27 @@
                 }
                 //moving data
                 session.Log("Moving  TinyTakeFolder");
-                // DirectoryCopy throws if the AppData folder is missing or a file cannot be read.
-                // The partial copy is then removed and the AppData folder is left in place.
+                // DirectoryCopy throws if the AppData folder is missing or a file cannot be read,
+                // and it silently skips a backup file it cannot replace. In either case, or when
+                // IsCopyComplete finds a file missing or different, the partial copy is removed
+                // and the AppData folder is left in place.
+                bool backupComplete = false;
                 try
                 {
                     DirectoryCopy(newTT, tempOldTT, true);
+                    backupComplete = IsCopyComplete(newTT, tempOldTT, session);
+                    if (!backupComplete)
+                    {
+                        session.Log("Moving  TinyTakeFolder incomplete--keeping TinyTakeFolder");
+                    }
                 }
                 catch (Exception ex)
                 {
                     session.Log("Moving  TinyTakeFolder failed--" + ex.Message);
+                }
+
+                if (!backupComplete)
+                {
                     if (Directory.Exists(tempOldTT))
                     {
                         DeleteFolder(new DirectoryInfo(tempOldTT));
@@ -89,8 +102,8 @@
                 //deleting existing folder if exists
                 if (Directory.Exists(newTT))
                 {                  
-                    // The live folder is deleted only after a complete copy, so the backed-up data
-                    // can come back in AfterinstallCustomAction.
+                    // The live folder is deleted only after IsCopyComplete confirmed the backup,
+                    // so the backed-up data can come back in AfterinstallCustomAction.
                     var directory = new DirectoryInfo(newTT);
                     DeleteFolder(directory);
                     session.Log("Deleting  TinyTakeFolder");
@@ -282,7 +295,8 @@
             {
                 // The live folder is replaced by the backup in three steps: delete live, copy
                 // backup in, delete backup. All of it runs in one try, so if DirectoryCopy throws,
-                // the backup is kept for a later run.
+                // or the restored files still do not match the backup after a second pass, the
+                // backup is kept for a later run.
                 string newTT = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "TinyTake by FenroDor\\");
                 string tempOldTT = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "TempTinyTake\\");
 
@@ -306,10 +320,27 @@
                     DirectoryCopy(tempOldTT, newTT, true);
                     session.Log("CopyDateToTinyTake-- CopyingTinyTakeFolder");
 
+                    // Files that DeleteFolder could not remove are skipped by DirectoryCopy and keep
+                    // their old contents. One more pass runs after a pause in case the lock was
+                    // brief.
+                    bool restored = IsCopyComplete(tempOldTT, newTT, session);
+                    if (!restored)
+                    {
+                        session.Log("CopyDateToTinyTake-- Retrying copy");
+                        Thread.Sleep(1000);
+                        DirectoryCopy(tempOldTT, newTT, true);
+                        restored = IsCopyComplete(tempOldTT, newTT, session);
+                    }
+                    if (!restored)
+                    {
+                        session.Log("CopyDateToTinyTake-- Copy incomplete, keeping TinyTakeFolderTemp");
+                        return;
+                    }
+
                     //deleting temp folder
                     var directoryTemp = new DirectoryInfo(tempOldTT);
-                    // Reached only after DirectoryCopy finished without throwing, so the backup is
-                    // removed only once its contents are in place.
+                    // Reached only after every backup file was confirmed in the live folder, so
+                    // the backup is removed only once its contents are in place.
                     DeleteFolder(directoryTemp);
                     session.Log("CopyDateToTinyTake-- Deleting TinyTakeFolderTemp");
                 }
@@ -387,6 +418,7 @@
                 string tempPath = Path.Combine(destDirName, file.Name);
                 // An existing destination file is deleted first. If that delete fails silently,
                 // the file still exists and is skipped, so a locked file keeps its old contents.
+                // The callers detect this afterwards with IsCopyComplete.
                 if (File.Exists(tempPath))
                 {
                     try
@@ -414,6 +446,47 @@
                     string tempPath = Path.Combine(destDirName, subdir.Name);
                     DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every file under the source exists under the same relative path in the
+        /// destination with the same length and last write time. Extra destination files are
+        /// ignored. Any error counts as an incomplete copy.
+        /// </summary>
+        private static bool IsCopyComplete(string sourceDirName, string destDirName, Session session)
+        {
+            try
+            {
+                DirectoryInfo source = new DirectoryInfo(sourceDirName);
+                if (!source.Exists || !Directory.Exists(destDirName))
+                {
+                    session.Log("IsCopyComplete--missing folder " + destDirName);
+                    return false;
+                }
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    // CopyTo keeps the last write time, so a skipped or stale file differs here.
+                    FileInfo copy = new FileInfo(Path.Combine(destDirName, file.Name));
+                    if (!copy.Exists || copy.Length != file.Length || copy.LastWriteTimeUtc != file.LastWriteTimeUtc)
+                    {
+                        session.Log("IsCopyComplete--missing or different file " + copy.FullName);
+                        return false;
+                    }
+                }
+                foreach (DirectoryInfo subdir in source.GetDirectories())
+                {
+                    if (!IsCopyComplete(subdir.FullName, Path.Combine(destDirName, subdir.Name), session))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                session.Log("IsCopyComplete failed--" + ex.Message);
+                return false;
             }
         }
 
